In the staff picker, choosing the letter that is already active, or making a school change that resolves to the same school restriction, still runs the full staff search and rebuilds the grid. The search criteria have not changed, so this work is wasted. The grid should reload from these two controls only when the effective criteria differ. It is acceptable that re-picking the same letter no longer refreshes the list.

The expensive step in this page is grdPersonel_NeedDataSource, which calls find_forSearch every time the grid binds. Both cmbOkullar_SelectedIndexChanged and Fihrist_CharSelected end in an unconditional grdPersonel.Rebind(), so each of those events costs a search and a rebuild of the grid. Only two inputs of that search vary: the school ID, which is empty unless SelectedIndex is above 0, and the letter in MySelectedChar. If neither has changed since the last bind, the query gets the same arguments again.

I want to remember which criteria the displayed rows were loaded with and compare them before rebinding. Comparing only the old and new letter inside Fihrist_CharSelected would be shorter, but it would leave the school handler alone and would not know what the grid was really bound with. Keeping the result set between requests would also save queries, but it would mean holding staff data somewhere and deciding when it expires. A short string in view state is enough here. I record it in grdPersonel_NeedDataSource after the search returns, so a search that throws does not mark its criteria as loaded. That handler also creates an empty DataSet that is overwritten at once, so I assign the search result directly.

Suppose no school is chosen and the letter is "A". Picking "A" again today sends the pattern "A%" with an empty school ID a second time. With the comparison, both the recorded and the current criteria are "|A", so no search runs. Picking "B" gives "|B", which differs, and the grid rebinds with "B%". On the school side, a SelectedIndex of 0 and one of -1 both give an empty school ID, so moving between those two states no longer triggers a search either.

The initial empty letter and "*" must stay distinct. The first sends "%" and the second sends null, and the search may treat those differently, for example for missing names. Their criteria are "|" and "|*", so going from one to the other still rebinds. The default for the recorded value is an empty string, which can never equal real criteria because those always contain the separator. Other binds, such as paging or sorting, probably reach grdPersonel_NeedDataSource through the grid itself, so they still query and simply record the criteria again. The visible difference is that re-picking the active letter no longer fetches staff added in the meantime, and a selected row probably stays selected.

A test should count calls to find_forSearch. Repeating a letter should add none, while a new letter, a different school, and the step from the initial state to "*" should each cause a reload. It should also check that a failed search followed by the same choice tries again, and that the arguments for a given school and letter are what they are today.

@@ -136,7 +136,7 @@
                 }
             }
 
-            grdPersonel.Rebind();
+            RebindIfCriteriaChanged();
         }
 
         protected void btnTamam_Click(object sender, EventArgs e)
@@ -155,12 +155,9 @@
         /// </summary>
         protected void grdPersonel_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            string kurumID = "";
-            if (cmbOkullar.SelectedIndex > 0)
-                kurumID = cmbOkullar.SelectedValue;
-            DataSet ds = new DataSet();
-            ds = new OgretmenDAL().find_forSearch("", kurumID, null, 0, MySelectedChar == "*" ? null : (MySelectedChar + "%"), "", string.Empty, 1, 0);
+            DataSet ds = new OgretmenDAL().find_forSearch("", SelectedKurumID(), null, 0, MySelectedChar == "*" ? null : (MySelectedChar + "%"), "", string.Empty, 1, 0);
             (sender as RadGrid).DataSource = ds;
+            LoadedCriteria = CurrentCriteria();
             ds.Dispose();
             
         }
@@ -178,9 +175,39 @@
         protected void Fihrist_CharSelected(object sender, string SelectedChar)
         {
             MySelectedChar = SelectedChar;
-            grdPersonel.Rebind();
+            RebindIfCriteriaChanged();
         }
 #endregion
+
+        /// <summary>
+        /// School and letter the grid was last loaded with; empty until the first load.
+        /// </summary>
+        private string LoadedCriteria
+        {
+            get { return FromViewState("LoadedCriteria", ""); }
+            set { ViewState["LoadedCriteria"] = value; }
+        }
+
+        private string SelectedKurumID()
+        {
+            return cmbOkullar.SelectedIndex > 0 ? cmbOkullar.SelectedValue : "";
+        }
+
+        private string CurrentCriteria()
+        {
+            return SelectedKurumID() + "|" + MySelectedChar;
+        }
+
+        /// <summary>
+        /// Skips the staff search when the grid already shows the selected school and letter.
+        /// </summary>
+        private void RebindIfCriteriaChanged()
+        {
+            if (CurrentCriteria() != LoadedCriteria)
+            {
+                grdPersonel.Rebind();
+            }
+        }
 
 
 
